An RSSI diagnostics record holds the position of the station that took the request and its coverage radius, but it cannot say whether a given point lies inside that coverage or how far away the point is. Anyone who needs this has to do the spherical arithmetic by hand, and the descriptions of the two coordinates are word for word the same and name no unit. We want the record itself to answer both questions, correctly at any latitude and across the 180th meridian, in whatever length unit the radius is kept in. Stored records must stay readable as they are.

The record keeps Latitude, Longitude and Radius as three plain double properties and does nothing with them together. Those three numbers describe a circle on the globe, and the obvious question to put to a circle is whether a point is in it. Today the record leaves that to whoever holds it. The summaries do not help either: Latitude and Longitude carry the same sentence, neither says which coordinate it is or that it is an angle, and the summary of Radius names no unit.

The arithmetic is easy to get subtly wrong, which is why I want it in one place. Take a station at latitude 55.0, longitude 37.0 with a Radius of 10, and a point at 55.0, 37.15. The present lines give back only 55.0, 37.0 and 10. A quick conversion at about 111.2 km per degree turns 0.15 degrees into roughly 16.7 km and calls the point uncovered. A degree of longitude shrinks with the cosine of the latitude, though, so the real distance is about 9.6 km and the point is covered if the radius is in kilometres.

I go for the haversine formula on a spherical Earth. A flat approximation with a cosine correction would do for short ranges, but it needs separate treatment where longitude jumps from 180 to -180. Haversine does not: for a station at latitude 0, longitude 179.9 and a point at longitude -179.9, the difference is -359.8 degrees, the squared sine of half of it equals that of 0.2 degrees, and the distance comes out at about 22.2 km. An ellipsoidal model would be more exact, but a coverage radius is surely a rough figure itself, so the extra precision buys nothing.

The awkward part is the unit of Radius. It is a bare double and its summary is silent, so assuming kilometres or metres inside the class would be a guess that fails silently by a factor of a thousand. I let the caller pass the Earth radius instead. The distance comes out in the unit of that argument, so 6371 gives kilometres and 6371000 gives metres, and the coverage check is right when the argument is in the unit of Radius. That is one more parameter than I would like, but it states the requirement openly. What unit the stations really supply still has to be checked by whoever makes the first call.

Angles are a smaller assumption. The coordinates are probably decimal degrees, as is usual for station positions, and the new summaries say so. The conversion factor becomes one private constant, because the formula needs it for both latitudes and for the longitude difference. A constant belongs to no instance, so it adds nothing to the data of a class marked Serializable.

I make both answers methods and not properties. They need arguments anyway, and a computed property could also turn up as an extra column or field wherever records are bound or serialized by reflection. Deserialize goes on filling Radius from a double exactly as it does, so existing records need no conversion and gain the new answers as soon as they are loaded.

With the station at 55.0, 37.0, a Radius of 10 and an Earth radius of 6371, a point at 55.05, 37.0 is about 5.56 km away and Covers returns true. A point at 55.1, 37.0 is about 11.12 km away and Covers returns false. The border counts as covered, because the comparison is less than or equal. A record whose Radius is 0 therefore covers only its own position, and a negative Radius covers nothing.

Two numeric corners deserve care. For points on opposite sides of the globe, rounding can push the haversine term slightly above 1, and Math.Asin would then return NaN, so I cap the term at 1. If a coordinate is itself NaN, Math.Min passes it through, the distance is NaN and Covers returns false, which seems the sensible reply for an unknown position. I do not reject latitudes beyond 90 degrees, since the properties accept any double and a query method is an odd place to start enforcing that.

A test should pin the two points north of the station, the 37.15 longitude case that catches a missing cosine, and the pair across the 180th meridian. It should also check that a station is at distance 0 from itself, that antipodal points give about pi times the Earth radius and not NaN, and that the same query with 6371 and 6371000 gives distances a thousand times apart. Floating point comparisons there need a small tolerance.

@@ -10,6 +10,11 @@
     [Serializable]
     public class RSSILogRecord : ISerializableObject
     {
+        /// <summary>
+        /// Множитель для перевода градусов в радианы
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         /// <summary>
         /// Идентификатор репитера от которого запись получена
         /// </summary>
@@ -31,17 +36,18 @@
         public double AvgRSSI { get; set; }
 
         /// <summary>
-        /// Координаты станции, принявшей запрос RSSI
+        /// Широта станции, принявшей запрос RSSI, в градусах
         /// </summary>
         public double Latitude { get; set; }
 
         /// <summary>
-        /// Координаты станции, принявшей запрос RSSI
+        /// Долгота станции, принявшей запрос RSSI, в градусах
         /// </summary>
         public double Longitude { get; set; }
 
         /// <summary>
-        /// Радиус покрытия станции
+        /// Радиус покрытия станции. Единица измерения в записи не хранится,
+        /// поэтому для <see cref="Covers"/> её задаёт вызывающий код
         /// </summary>
         public double Radius { get; set; }
         #region ISerializableObject Members
@@ -79,5 +85,42 @@
         }
 
         #endregion
+
+        #region Coverage Members
+
+        /// <summary>
+        /// Вычисляет расстояние по поверхности Земли от станции до заданной точки
+        /// </summary>
+        /// <param name="latitude">Широта точки в градусах</param>
+        /// <param name="longitude">Долгота точки в градусах</param>
+        /// <param name="earthRadius">Радиус Земли в тех единицах, в которых нужен результат</param>
+        /// <returns>Расстояние в единицах <paramref name="earthRadius"/></returns>
+        public double GetDistanceTo(double latitude, double longitude, double earthRadius)
+        {
+            double stationLatitude = Latitude * DegreesToRadians;
+            double pointLatitude = latitude * DegreesToRadians;
+            double sinLatitude = Math.Sin((pointLatitude - stationLatitude) / 2);
+            double sinLongitude = Math.Sin((longitude - Longitude) * DegreesToRadians / 2);
+
+            // Haversine formula. Rounding can push the term slightly above 1 for antipodal
+            // points, where Math.Asin would return NaN.
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(stationLatitude) * Math.Cos(pointLatitude) * sinLongitude * sinLongitude;
+            return 2 * earthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// Определяет, попадает ли точка в зону покрытия станции, включая её границу
+        /// </summary>
+        /// <param name="latitude">Широта точки в градусах</param>
+        /// <param name="longitude">Долгота точки в градусах</param>
+        /// <param name="earthRadius">Радиус Земли в тех же единицах, что и <see cref="Radius"/></param>
+        /// <returns>true, если точка находится в зоне покрытия</returns>
+        public bool Covers(double latitude, double longitude, double earthRadius)
+        {
+            return GetDistanceTo(latitude, longitude, earthRadius) <= Radius;
+        }
+
+        #endregion
     }
 }
